Quick deduction (快速扣次) can only take one use at a time. When a member uses the same service several times in one visit, staff must select it and confirm three or four times. Each round opens its own dialog, runs its own transaction and writes a separate stock row with a quantity of 1. Staff should be able to enter how many uses to deduct and record them in one step. That step should cover both counts and write one stock row for the full quantity. It must refuse when the service does not have that many uses left. A deduction of more than one use should ask for confirmation first, because a double click acts straight away.

Today `Use` is fixed at a single use. It reads 剩余次数 for the selected 卡号 and 编号 from t_set_cika and refuses when that value is `<= 0`. It then runs one transaction that lowers both the service row and the member's t_set_kaika row by a literal 1, and inserts a t_set_product_outin row with 出库数量 hard-coded to 1. To record several uses, the operator repeats the whole cycle. That means several "扣次成功" dialogs, several list reloads and several stock rows that really describe one visit. The header comment says "once" and the summary on `Use` says "One use", so the limit is deliberate. It is still the obvious gap in a form whose only job is deducting counts.

I want a quantity box next to the 扣次 button, defaulting to 1. `Use` should treat that number as the amount to deduct everywhere it currently assumes one. A `NumericUpDown` suits this better than a second `TextBox`. With Minimum 1 it can never hold zero, a negative value or text, so I don't need any parsing or validation. I add it through `Trade.Put` like the other controls, since that helper already returns the control typed as passed, for a `Label` as for a `TextBox`. I expose it as an internal field, `num`, like `txt_ka` and `lv`, so tests driving the form through `On<Frm_kskouci>` can set it. A label 扣次数量 sits at the left of the bottom row, level with the button. The list ends at y 325, so the row at 337 is free.

The check changes from `<= 0` to `< n`. The fresh read from the database stays, and now it must cover the whole amount, not just prove that something is left. For n = 1 and whole-number counts, `< 1` and `<= 0` refuse exactly the same values, so the ordinary single click behaves as before. The counts are probably always whole, because they only ever move by whole uses. I keep the refusal text unchanged so that any existing expectations on it still hold.

The three statements get the quantity as an extra parameter rather than having it built into the SQL string. The t_set_cika update uses `-@p2` with `n` added after 卡号 and 编号. The t_set_kaika update uses `-@p1` after the member id. The insert takes `@p7` for 出库数量, appended after the existing `@p0`–`@p6`, so none of the current placeholders shift. They all still run in the single `openTransWithPar` call, so either everything lands or nothing does. The label passed with the transaction gains " xN" only when N is above one. For a single use it stays exactly "快速扣次:" plus card and service name.

A double click on the list calls `Use` directly. A number left in the box from an earlier entry could therefore deduct several uses without the operator noticing. So when n > 1 I ask with an OK/Cancel `MetroMessageBox` that names the service and the count, and return on anything but OK. Single uses skip the question, which keeps today's one-click flow. After a successful deduction the box goes back to 1. `Find` also resets it when a new member is looked up, so one customer's amount never carries over to the next.

I considered something more elaborate: capping the box's Maximum at the selected row's remaining count whenever the selection changes. That would need another handler and would still be stale the moment someone else deducts. The fresh read inside `Use` already handles that case correctly. So the box gets a generous fixed Maximum of 999, and the database check stays authoritative.

Two examples. Suppose a service has 剩余次数 5 and the operator wants 3 uses. Today that takes three rounds and leaves 2, with three outin rows of 出库数量 1 and the member total lowered by 1 three times. With the quantity box set to 3, the check 5 < 3 is false and the confirmation appears. One transaction then leaves the service at 2, lowers the member total by 3 and writes one outin row with 出库数量 3. The box then shows 1 again. Now suppose the service has 2 left and the box says 3. The check 2 < 3 is true, the 不足 message appears and nothing is written. Today the operator could only get there by clicking until the third attempt is refused.

Callers see no change in how they create or open the form. `FrmMain` still just calls `ShowDialog`. The existing test that drives the form with the default value 1 should see the same SQL effect as before. The only difference is the extra parameter carrying 1 where a literal 1 stood. I also fix the header comment and the `Use` summary so they no longer claim a single use.

A test should set `num.Value` to 3 on a service with 5 left and confirm. It should then check that t_set_cika shows 2, that t_set_kaika dropped by 3, and that exactly one outin row with 出库数量 3 and 备注 会员扣次 exists. A second case should use a value larger than the remaining count and assert that neither table changes. A third should keep the default 1 and assert that no confirmation is asked.

@@ -1,8 +1,8 @@
 /*
  * Looks up a member by card or phone and lists the services held for that card in t_set_cika. 扣次
- * or a double click uses the selected service once. Use rechecks the remaining count in the
- * database and runs the two decrements and the stock insert in one transaction. It then reloads
- * the list.
+ * or a double click uses the selected service as many times as the 扣次数量 box says (one by
+ * default). Use rechecks the remaining count in the database against that number and runs the
+ * two decrements and the stock insert in one transaction. It then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         internal TextBox txt_ka;
         internal ListView lv;
         internal Label lab_member;
+        internal NumericUpDown num;
         DataRow member;
 
         public Frm_kskouci()
@@ -36,6 +37,11 @@
             lv = Trade.Grid(this, 15, 80, 530, 245, "编号,服务名称,剩余次数");
             lv.ItemActivate += (s, e) => Use();
             Trade.Btn(this, 455, 337, "扣次", Use);
+            Trade.Put(this, new Label(), 15, 340, 70, 24, "扣次数量");
+            num = Trade.Put(this, new NumericUpDown(), 90, 337, 80);
+            num.Minimum = 1;
+            num.Maximum = 999;
+            num.Value = 1;
         }
 
         internal void Find()
@@ -44,6 +50,8 @@
             // List then filters by an empty card number.
             member = Trade.Member(this, "卡号=@p0 or 手机=@p0", txt_ka.Text.Trim());
             lab_member.Text = member == null ? "" : "会员:" + member["姓名"] + "  卡号:" + member["卡号"];
+            // A new lookup starts again from a single use.
+            num.Value = 1;
             List();
         }
 
@@ -52,30 +60,34 @@
             Trade.Fill(lv, Trade.Query("select * from t_set_cika where 卡号=@p0 order by 编号", member == null ? "" : member["卡号"]), "编号", "名称", "剩余次数");
         }
 
-        /// <summary>One use of the chosen service: its count and the member's 剩余次数 down by one and a 会员扣次 stock row (单位 次, no stock).</summary>
+        /// <summary>Uses the chosen service as many times as num says: its count and the member's 剩余次数 down by that number and one 会员扣次 stock row for it (单位 次, no stock).</summary>
         internal void Use()
         {
             if (lv.SelectedItems.Count == 0) { MetroMessageBox.Show(this, "请选择服务项目", "提示"); return; }
             var c = (DataRow)lv.SelectedItems[0].Tag;
+            var n = (int)num.Value;
             // The count is read fresh rather than from the listed row, so uses made since the list
-            // was loaded are taken into account.
-            if (Trade.Dec(Trade.Query("select 剩余次数 from t_set_cika where 卡号=@p0 and 编号=@p1", c["卡号"], c["编号"]).Rows[0][0]) <= 0)
+            // was loaded are taken into account, and it must cover the whole number asked for.
+            if (Trade.Dec(Trade.Query("select 剩余次数 from t_set_cika where 卡号=@p0 and 编号=@p1", c["卡号"], c["编号"]).Rows[0][0]) < n)
             {
                 MetroMessageBox.Show(this, "此服务剩余次数不足", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // More than one use at a time is confirmed first, since a double click acts straight away.
+            if (n > 1 && MetroMessageBox.Show(this, "确认扣除 " + c["名称"] + " " + n + " 次?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             try
             {
                 // c comes from the list filled for member, so both updates hit the same card:
                 // member id keys t_set_kaika, and 卡号 plus 编号 key t_set_cika.
                 global.sqlhelp.openTransWithPar(new List<KeyValuePair<string, SqlParameter[]>> {
-                    Trade.Cmd("update t_set_cika set 剩余次数=剩余次数-1 where 卡号=@p0 and 编号=@p1", c["卡号"], c["编号"]),
-                    Trade.Cmd("update t_set_kaika set 剩余次数=剩余次数-1,最后消费时间=getdate() where id=@p0", member["id"]),
-                    Trade.Cmd("insert into t_set_product_outin (编号,名称,出库数量,出库价格,店名,单位,操作人,备注,操作类型,会员卡号) values(@p0,@p1,1,0,@p2,@p3,@p4,@p5,@p5,@p6)",
-                        c["编号"], c["名称"], global.Static_DianPu, "次", global.Static_UserName, "会员扣次", member["卡号"]) }, "快速扣次:" + member["卡号"] + " " + c["名称"]);
+                    Trade.Cmd("update t_set_cika set 剩余次数=剩余次数-@p2 where 卡号=@p0 and 编号=@p1", c["卡号"], c["编号"], n),
+                    Trade.Cmd("update t_set_kaika set 剩余次数=剩余次数-@p1,最后消费时间=getdate() where id=@p0", member["id"], n),
+                    Trade.Cmd("insert into t_set_product_outin (编号,名称,出库数量,出库价格,店名,单位,操作人,备注,操作类型,会员卡号) values(@p0,@p1,@p7,0,@p2,@p3,@p4,@p5,@p5,@p6)",
+                        c["编号"], c["名称"], global.Static_DianPu, "次", global.Static_UserName, "会员扣次", member["卡号"], n) }, "快速扣次:" + member["卡号"] + " " + c["名称"] + (n > 1 ? " x" + n : ""));
             }
             catch (Exception ex) { MetroMessageBox.Show(this, ex.Message); return; }
             MetroMessageBox.Show(this, "扣次成功", "提示");
+            num.Value = 1;
             // Reloading shows the reduced count.
             List();
         }
